When a processor retries a recorded sync failure, the retry swallows most errors and finishes the same way whether the failure was resolved, failed but can be tried again, or reached the retry limit. The difference shows only in the log and the saved failure record, so calling code cannot react without loading that record again. Retrying a failure should tell the caller which of these three results the attempt had, once the record is saved. Existing callers that only await the retry must keep working, and logging, saved state, the retry limit and the handling of transient network errors should stay as they are.

ProcessFailure is declared as a plain async Task. It raises RetryCount, makes one attempt, and either marks the failure Resolved or lands in a catch block that logs and carries on. Both routes then reach failureDb.SaveChanges() and the method ends. Whoever awaits it gets a normal completion in each case, so a completed await says nothing about whether the entry is now in sync.

The distinction already exists inside the method. The catch block compares RetryCount with MAX_RETRY_ATTEMPTS to choose between the abandoned error and the other log branch, and the success route sets SyncEntryFailureState.Resolved. That knowledge is simply dropped at the end. ClientChangePusher and HostChangeProcessor both await this method with a failure ID, and to learn what happened they would have to read the failure again and repeat the comparison with the limit themselves.

I want the method to return the result, as a small enum with three values: RetryPending, Abandoned and Resolved. A bool would cover resolved or not, but it would merge the two failed cases, and those are the ones where a caller is most likely to act differently: a pending failure may still clear up, while an abandoned one has used up its attempts. Returning SyncEntryFailureState is tempting because the type exists, but the State is left untouched when an attempt fails, so it cannot express the difference either. Throwing on failure would break callers that rely on the method completing normally.

Changing the return type from Task to Task of the enum is compatible in source with the present use. The known calls all await the method as a statement, including the base call in SyncFailureProcessor, and awaiting a value and ignoring it is legal. That subclass has its own public ProcessFailure overload taking the failure object, which returns a plain Task and so does not pass the result on; it can be widened separately if its callers need it. I nest the enum in the base class and make it public, so a subclass is free to expose it that way.

Take a failure stored with RetryCount 2 whose next attempt throws a non-transient exception. The increment makes it 3, the comparison 3 >= 3 holds, and the abandoned error is logged. Today the caller just sees the task complete. With the new lines the same comparison yields Abandoned and the caller receives that. A failure stored with RetryCount 0 goes to 1, 1 >= 3 is false, the other log branch runs, and the caller gets RetryPending where it now gets nothing.

Nothing here prevents a call for a failure that is already past the limit. Stored at 3, it goes to 4; if that attempt fails the result is Abandoned again, and if it succeeds the result is Resolved. That follows the existing comparison, and I do not want to add a refusal to retry, because that would change behaviour rather than report it.

In the catch block I compute the outcome once and let the existing if test it, so the log message and the returned value cannot drift apart. The comment above that if says only logging differs, which stops being true, so it has to mention the outcome as well. The comment on MAX_RETRY_ATTEMPTS also describes only the log effect and should name the value the caller receives.

I declare the outcome before the try without an initial value. The compiler then insists that both the normal end of the try and the catch assign it, so a later branch that forgets to do so fails to build instead of reporting a misleading default. On the success route the assignment sits after db.SaveChanges() and next to the State change, so Resolved is only reported when the applied changes have persisted. The return comes after failureDb.SaveChanges(), which means a caller never acts on a result that the failure record does not hold yet; if that save throws, the exception escapes as it does now.

The catch filter excludes transient network failures, so those still leave the method as exceptions, skip the final save and produce no outcome. A fourth value for them would mean catching what is deliberately let through, so I document the exception on the method instead. Another case worth documenting is a failure that carries neither host nor client info: it is marked Resolved today with nothing applied, and the outcome should agree with the saved state.

Tests should pin the three values against the record: a successful attempt returns Resolved and stores that state; a failing attempt from 0 returns RetryPending with RetryCount 1 saved; a failing attempt from 2 returns Abandoned with 3 saved and State unchanged. One more should check that a transient network exception still propagates and leaves the stored count alone. Since the method is protected, these probably need a small test subclass.

@@ -41,9 +41,33 @@
 
 	/// <summary>
 	/// A failure whose RetryCount reaches this value is logged as abandoned; e.g. the third failed
-	/// retry takes RetryCount from 2 to 3 and logs an error instead of a warning.
+	/// retry takes RetryCount from 2 to 3 and logs an error instead of a warning. ProcessFailure
+	/// then returns <see cref="FailureRetryOutcome.Abandoned"/>.
 	/// </summary>
 	public const int MAX_RETRY_ATTEMPTS = 3;
+
+	/// <summary>
+	/// The result of a single attempt to reprocess a recorded sync failure.
+	/// </summary>
+	public enum FailureRetryOutcome
+	{
+		/// <summary>
+		/// The attempt failed, but RetryCount is still below MAX_RETRY_ATTEMPTS.
+		/// </summary>
+		RetryPending,
+
+		/// <summary>
+		/// The attempt failed and RetryCount has reached MAX_RETRY_ATTEMPTS. The failure's State is
+		/// not changed by this.
+		/// </summary>
+		Abandoned,
+
+		/// <summary>
+		/// The attempt succeeded and the failure is marked Resolved. This includes a failure with
+		/// neither host nor client info, for which there is nothing to apply.
+		/// </summary>
+		Resolved
+	}
 
 	protected SyncChangeProcessor(ISignalRSyncClientService signalRSyncClient, ISyncFailureQueueReader syncFailureQueueReader, ISyncConflictResolver syncConflictResolver)
 	{
@@ -133,7 +157,19 @@
 		log.Trace(m => m("Pushed {0} changes to the host.", clientChangePayloads.Count));
 	}
 
-	protected async Task ProcessFailure(Guid syncEntryFailureId, CancellationToken cancellationToken)
+	/// <summary>
+	/// Makes one attempt to reprocess a recorded sync failure and reports how it ended. The outcome
+	/// is returned only after the failure record has been saved, so it always matches the stored
+	/// retry count and state.
+	/// </summary>
+	/// <remarks>
+	/// A transient network failure has no outcome: its exception reaches the caller, and the attempt
+	/// is not counted in the stored record.
+	/// </remarks>
+	/// <returns>
+	/// Whether the failure was resolved, can be retried again or was abandoned.
+	/// </returns>
+	protected async Task<FailureRetryOutcome> ProcessFailure(Guid syncEntryFailureId, CancellationToken cancellationToken)
 	{
 		// A separate context keeps the failure record's updates apart from the main context, whose
 		// changes may be cleared below.
@@ -142,6 +178,9 @@
 		// Incremented before the attempt, so failed attempts count too; the first retry sets it to
 		// 1.
 		syncEntryFailure.RetryCount += 1;
+
+		// Left unassigned so the compiler checks that every path below sets it.
+		FailureRetryOutcome outcome;
 
 		try
 		{
@@ -182,6 +221,7 @@
 			// persist.
 			db.SaveChanges();
 			syncEntryFailure.State = SyncEntryFailureState.Resolved;
+			outcome = FailureRetryOutcome.Resolved;
 		}
 		catch (Exception exception) when (!exception.IsTransientNetworkFailure())
 		{
@@ -190,8 +230,13 @@
 			// context does not persist them.
 			db.ChangeTracker.Clear();
 
-			// Only logging differs here; the failure's State is left as it was either way.
-			if (syncEntryFailure.RetryCount >= MAX_RETRY_ATTEMPTS)
+			// Only logging and the returned outcome differ here; the failure's State is left as it
+			// was either way.
+			outcome = syncEntryFailure.RetryCount >= MAX_RETRY_ATTEMPTS
+				? FailureRetryOutcome.Abandoned
+				: FailureRetryOutcome.RetryPending;
+
+			if (outcome == FailureRetryOutcome.Abandoned)
 			{
 				log.Error(m =>
 					m("A sync failure for a '{0}' change entry has been abandoned after {1} attempts. (failureId: {2})",
@@ -206,5 +251,7 @@
 
 		// Persists the retry count plus either the Resolved state or the exception info.
 		failureDb.SaveChanges();
+
+		return outcome;
     }
 }
